The pupil slide code turns a stored request id into display text in the editor, the player and the teacher's answer window, and each place does it by hand. Three of them also repeat the rule that a microphone-marked id leaves the voice without text, and the flag behind that rule is called checkMicro in two places and checkRobo in the third. A change to the rule could easily miss one. We want the rule stated once, with every place relying on it. Shown texts, stored voice texts and public methods must stay exactly as they are.

A slide's id carries two facts in one string: the words to show, and whether the voice that goes with them comes from a microphone. CheckMicroAndFilterRequestId separates them by rewriting its argument by reference and returning a bool. Because of that shape, each user first copies the string into a local, then calls the check, then uses the rewritten local. SetUpEditorWindow, ReloadEditorAfterSlidePlayer, SetupAndShowPlayerWindow and ShowPupilAnswer all do this, the last two of them twice when an earlier answer is restored or an answer is reviewed.

The copying is only tedious. The real weakness is the second step, where the bool becomes the speech text through a conditional that picks an empty string when the check is true and the filtered text otherwise. That conditional stands in the editor setup, in the reload after the player, and in the restoring of a previous answer. It matters because, as the comment in SetUpEditorWindow says, SetStateSlideEditorSoundsButs reads an empty speech text as a microphone recording. In the restore path the same result is held in a variable called checkRobo, which says the opposite of what a true value means there.

I put both steps into one private method, FilterSlideText. It takes the raw id, returns the text to show, and hands back the speech text through an out parameter. The callers then no longer see the bool, so there is nothing left to name wrongly and no conditional to repeat. The places that only display text discard the second value, which also makes it plain that they do not use it.

I considered having the helper call SetCreateSpeechId itself, since three places do that right after filtering. I decided against it: the voice id comes from a different source each time, namely the first sound of the data, the questionVoiceId field, or the previous answer. In the restore path SetImageFromPrevAnswer also runs between the filtering and the speech call, and I want that order kept. Changing CheckMicroAndFilterRequestId is no better, because it is probably inherited and used by sibling managers too.

Take a question "What is rain?" with no microphone marker. Today ReloadEditorAfterSlidePlayer copies it to id, the check returns false, and SetCreateSpeechId receives "What is rain?" as the text. With the helper, the returned text and speechText are both "What is rain?", so the same value arrives. If the id is marked, the check returns true today, the stripped text goes to SetPlayerText and "" goes to SetCreateSpeechId. The helper returns the same stripped text and sets speechText to "".

A new slide is the edge worth checking. With null data the editor starts from "", and the helper receives that same "" and returns whatever the check leaves of it. The speech text is then simply unused, as SetCreateSpeechId sits under the non-null branch. The parameter is passed by value, so the caller's question string is never altered. That matters in SetupAndShowPlayerWindow, where SetQuestionText must still store the raw question after the filtered one is shown, or a later reload would lose the marker.

In ShowPupilAnswer I keep both filtered strings in locals ahead of SetActiveTeacherDetails, so the order of calls does not move, and the voice there still gets string.Empty regardless of the check. The details GUI passes the element's _id as the question, so a marked id can probably reach this method, and filtering it for display remains necessary. No public signature changes, so callers that open the editor or show an answer are unaffected.

Three comments describe the old mechanics, the by-reference rewrite and the returned flag, and they need new wording to match. A test should pin the pair of results for a marked and an unmarked id: the shown text, and the speech text that is empty only in the marked case. It should also pin that opening the player with a marked question and then reloading the editor still gives an empty speech text. These objects depend on scene references, so such a test probably needs a play-mode setup, which I would have to check.

@@ -188,17 +188,15 @@
 
     public override void SetUpEditorWindow(List<Sprite> sprites, SerializablePicturesData<PupilSlideData> data)
     {
-        // A new slide (null data) starts from an empty id. CheckMicroAndFilterRequestId rewrites
-        // the id by reference, and only the rewritten text goes into the editor field.
-        var dataId = data == null ? "" : data._id;
-        var checkMicro = CheckMicroAndFilterRequestId(ref dataId);
+        // A new slide (null data) starts from an empty id. Only the filtered text goes into the
+        // editor field.
+        var dataId = FilterSlideText(data == null ? "" : data._id, out var speechText);
         SetEditorTextField(dataId);
         if (data != null)
         {
-            // Only the first sound is used. A null or empty list gives an empty speech id. When
-            // the check returned true, the speech text is left empty, and
-            // SetStateSlideEditorSoundsButs reads that as a microphone recording.
-            SetCreateSpeechId(data.sounds?.Count > 0 ? data.sounds[0] : "", checkMicro ? "" : dataId);
+            // Only the first sound is used. A null or empty list gives an empty speech id. An empty
+            // speech text is read by SetStateSlideEditorSoundsButs as a microphone recording.
+            SetCreateSpeechId(data.sounds?.Count > 0 ? data.sounds[0] : "", speechText);
             SetUpSlideToggles(data.Entity.textAnswer, data.Entity.pictureAnswer, data.Entity.soundAnswer);
             EventProcessor.Instance.AddEvent(UserEventType.EventType.SeenPupilSlide, data._id);
         }
@@ -223,11 +221,22 @@
     public void ReloadEditorAfterSlidePlayer()
     {
         if (!editorWindow.activeSelf) return;
-        var id = questionText;
-        var checkMicro = CheckMicroAndFilterRequestId(ref id);
+        var id = FilterSlideText(questionText, out var speechText);
         SetPlayerText(id);
-        SetCreateSpeechId(questionVoiceId, checkMicro ? "" : id);
+        SetCreateSpeechId(questionVoiceId, speechText);
         SetStateSlideEditorSoundsButs();
+    }
+
+    /// <summary>
+    /// Returns the text to show for a raw request id. speechText is the text to store with the
+    /// voice: empty when the id is marked as a microphone recording, otherwise the shown text.
+    /// </summary>
+    private string FilterSlideText(string requestId, out string speechText)
+    {
+        var shownText = requestId;
+        var checkMicro = CheckMicroAndFilterRequestId(ref shownText);
+        speechText = checkMicro ? "" : shownText;
+        return shownText;
     }
 
     #region Синглтон
@@ -528,9 +537,7 @@
     public void SetupAndShowPlayerWindow(string question, string questionVoiceId, LessonPlayerController.CompleteElementData prevAnswer = null)
     {
         ShowRequestPlayer();
-        var _question = question;
-        CheckMicroAndFilterRequestId(ref _question);
-        SetPlayerText(_question);
+        SetPlayerText(FilterSlideText(question, out _));
         SetQuestionText(question);
 
         // With no earlier answer, the picture, voice and text are all reset. Otherwise each of
@@ -543,12 +550,11 @@
         }
         else
         {
-            var answerText = prevAnswer.SlideTextAnswer;
-            // When the flag is true, the speech text is set empty, so the restored voice counts as
-            // a microphone recording.
-            var checkRobo = CheckMicroAndFilterRequestId(ref answerText);
+            // For a marked answer the speech text comes back empty, so the restored voice counts
+            // as a microphone recording.
+            var answerText = FilterSlideText(prevAnswer.SlideTextAnswer, out var speechText);
             SetImageFromPrevAnswer(prevAnswer.SlideFileAnswer);
-            SetCreateSpeechId(prevAnswer.SlideSpeechAnswer, checkRobo ? "" : answerText);
+            SetCreateSpeechId(prevAnswer.SlideSpeechAnswer, speechText);
             SetAnswerText(answerText);
         }
 
@@ -850,10 +856,8 @@
     {
         // Both strings are filtered for display, and the voice is set with empty text. The picture
         // is loaded before speech starts.
-        var _textAnswer = textAnswer;
-        CheckMicroAndFilterRequestId(ref _textAnswer);
-        var _question = question;
-        CheckMicroAndFilterRequestId(ref _question);
+        var _textAnswer = FilterSlideText(textAnswer, out _);
+        var _question = FilterSlideText(question, out _);
         SetActiveTeacherDetails(true);
         SetAnswerInDetails(_textAnswer);
         SetQuestionInDetails(_question);
